If you flip through a property's photos and then rotate the phone, or go to another screen and come back, the strip starts again at the first photo. The details screen forgets where you were, so anyone comparing pictures has to page back to the one they were looking at. The screen should reopen on the photo that was showing, as long as that photo still belongs to the property being displayed. If the property has changed, or its photo list no longer has that picture, the strip should start at the first photo as it does now.

Today the details fragment builds its photo strip from scratch every time its view is created. OnCreateView reads the MapActivity's CurrentPropertyItem and copies the photo URLs into Photos. Inside the RunOnUiThread delegate it picks one of the two pagers, gives it a new SmallGalleryAdapter and stops there. Nothing ever sets a page, so the pager opens on index 0. Next and Back change CurrentViewPager.CurrentItem with wrap-around, but that position exists only in the live ViewPager. The fragment never reads it back or stores it, so whatever the user paged to is lost with the view.

That happens in two common cases. On a configuration change such as a rotation, the system destroys the fragment and creates a new one. The new instance's OnCreate gets a Bundle, but there is nothing in it for this screen. The second case is when the fragment outlives its view, for example on a back stack. There OnCreateView runs again on the same instance with no saved state at all. Both need handling, and the second cannot rely on the Bundle.

I want to remember the photo itself, not the page number. The fragment takes whatever property the host holds when the view is built, and that can be a different property than last time. An index would put someone on page 3 of an unrelated listing. A URL only matches a photo that actually belongs to the new list. So I keep the URL of the shown photo in a private field, and on restore I look it up with Photos.IndexOf. A miss gives -1, which leaves the pager at 0 exactly as today. I also skip the call when the result is 0, because the pager is already there.

Capturing goes into one private helper that both lifecycle hooks call. It reads CurrentViewPager.CurrentItem and, if that index is inside Photos, stores Photos[index]. It returns early when there is no current pager or no photo list. That covers a property without photos, where neither is set on that pass, and the span after the view has been torn down. OnSaveInstanceState calls the helper and then writes the URL under a fixed key, but only when there is one. OnCreate reads the same key back when savedInstanceState is not null. OnDestroyView calls the helper before the view disappears and then clears CurrentViewPager.

Clearing CurrentViewPager matters. Android can call OnSaveInstanceState after OnDestroyView, for example while the fragment sits on a back stack and the activity is being stopped. If the field still pointed at the pager of the destroyed view, the helper would read a page from a dead widget. With the field cleared, the helper returns early and the URL captured in OnDestroyView is what gets saved. Nothing else depends on the field between the view's destruction and the next OnCreateView, because the Next and Back handlers are attached to cards that belong to the destroyed view.

Restoring happens right after shownPager.Adapter is set, inside the same delegate. At that point the pager has its pages and Photos holds this pass's list. I restore on shownPager, not on a specific field. On a fresh instance the delegate takes the first branch and shows viewPager2. On a rebuilt view of the same instance viewPager2 still holds the old pager, so the else branch shows viewPager. Whichever one ends up visible gets the remembered page. I use SetCurrentItem with smooth scrolling off, so the pager jumps straight to the photo instead of animating through the earlier ones.

I considered putting the page into the fragment's Arguments bundle, since NewInstance already creates one. That would store view state in what are meant to be construction arguments, and it would not help with the back-stack case any more than a field does. A field plus the saved-state Bundle is the usual split, and it keeps the change inside this class. Asking MapActivity to track the page was also possible, but the pager belongs to this fragment and the host should not know about it.

For example, take photos a, b and c with the user on c, page 2, who then rotates the phone. Today the new fragment builds the strip and shows a at page 0. With the change, OnSaveInstanceState stores c and the new instance's OnCreate reads it back. After the adapter is set, IndexOf gives 2 and the pager opens on c. Next then goes to 0 through the existing wrap, because 3 is past the last index 2, and that behaviour is unchanged.

A second example: the saved URL is c, but when the view is rebuilt the host now holds a property with photos d and e. IndexOf returns -1, nothing is set, and the strip starts at d just as it does today. The same applies to a property whose photos are null. The pager gets no adapter, the restore step never runs, and the remembered URL is simply left alone.

Some edge cases remain. If the same URL appears twice in one property, IndexOf returns the first occurrence, so the user may land one copy earlier than they left. The picture shown is identical, so I accept that. A list with a single photo only ever restores index 0, which is skipped, so nothing changes there. A remembered URL is never cleared, so it can come back to life if a later property happens to contain that exact photo. That seems harmless because the photo genuinely belongs to that property.

Nothing outside the fragment changes. NewInstance keeps its signature, OnItemClick still sends the whole property to the gallery the same way, and the adapter and page classes are untouched. The header comment at the top of the file gets a sentence about the remembered photo. The comment on CurrentViewPager now says it is cleared once the view is destroyed, since that stops being true otherwise. The saved-state key is private to this fragment and used only in its own Bundle, so no server or stored data depends on it.

Tests should cover four things. Rotating while on a later photo brings back that same photo. Returning from the back stack restores the page even though no Bundle is passed. Switching the host to a property without the remembered URL starts at the first photo. A property without photos neither crashes nor overwrites the remembered URL. A check that Next and Back still wrap correctly after a restore would also catch any mismatch between the pager and Photos.

@@ -1,6 +1,8 @@
 /*
  * Shows the details of the property the host MapActivity currently holds, with a swipeable strip
- * of its photos and buttons that step through them. PropertyInfoFragment fills the text fields and
+ * of its photos and buttons that step through them. The photo on show is remembered when the
+ * view is torn down or the state saved, and shown again when the view is rebuilt.
+ * PropertyInfoFragment fills the text fields and
  * landlord picture, builds the list of photo URLs and gives it to a SmallGalleryAdapter, which
  * creates one SmallGalleryFragment per URL as a child fragment. Tapping a photo calls back into
  * the parent PropertyInfoFragment, which opens the full gallery with the property serialized to
@@ -27,12 +29,22 @@
         private ViewPager viewPager2;
         /// <summary>
         /// Whichever of the two pagers is shown; the next and back buttons page through it.
+        /// Cleared once the view is destroyed.
         /// </summary>
         private ViewPager CurrentViewPager;
         /// <summary>
         /// Photo URLs in the order of item.Photos; the pager index matches this list.
         /// </summary>
         private List<string> Photos;
+        /// <summary>
+        /// Key under which the URL of the photo on show is kept in the saved instance state.
+        /// </summary>
+        private const string CurrentPhotoUrlKey = "CURRENT_PHOTO_URL";
+        /// <summary>
+        /// URL of the photo the pager showed when its view was last torn down or saved; null until
+        /// then. Kept as a URL rather than an index so a different property does not inherit it.
+        /// </summary>
+        private string currentPhotoUrl;
         public static PropertyInfoFragment NewInstance(BaseActivity _activity)
         {
             PropertyInfoFragment fragment = new PropertyInfoFragment { Arguments = new Bundle(), activity = _activity };
@@ -46,6 +58,12 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // A fragment rebuilt by the system (for example after a rotation) gets back the photo
+            // it was showing.
+            if (savedInstanceState != null)
+            {
+                currentPhotoUrl = savedInstanceState.GetString(CurrentPhotoUrlKey);
+            }
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -119,6 +137,14 @@
                         var adapter = new SmallGalleryAdapter(activity, Photos, this);
 
                         shownPager.Adapter = adapter;
+
+                        // Go back to the photo that was on show before the view was rebuilt. A URL
+                        // that is not among this property's photos leaves the pager on the first one.
+                        int restoredPage = currentPhotoUrl == null ? -1 : Photos.IndexOf(currentPhotoUrl);
+                        if (restoredPage > 0)
+                        {
+                            shownPager.SetCurrentItem(restoredPage, false);
+                        }
                     });
 
                     CardView nextCardView = view.FindViewById<CardView>(Resource.Id.NextCardView);
@@ -146,6 +172,42 @@
             int backPage = currentPage - 1;
             // Wraps to the end: with 3 photos, Back on page 0 gives -1, so page 2 is shown.
             CurrentViewPager.CurrentItem = backPage < 0 ? Photos.Count - 1 : backPage;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberCurrentPhoto();
+            if (currentPhotoUrl != null)
+            {
+                outState.PutString(CurrentPhotoUrlKey, currentPhotoUrl);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view (for example on the back stack), and the next
+            // OnCreateView then gets no saved state, so the photo is remembered here as well.
+            // The pager is dropped so a later save does not read the destroyed view.
+            RememberCurrentPhoto();
+            CurrentViewPager = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Records the URL of the photo the current pager shows, if there is a pager with photos.
+        /// </summary>
+        private void RememberCurrentPhoto()
+        {
+            if (CurrentViewPager == null || Photos == null)
+            {
+                return;
+            }
+            int page = CurrentViewPager.CurrentItem;
+            if (page >= 0 && page < Photos.Count)
+            {
+                currentPhotoUrl = Photos[page];
+            }
         }
 
         public void OnItemClick()
